Rows that share a SortOrder value, or that have none, come out of the sort in an order that depends on how the algorithm happens to swap them, not on the order they were passed in. Node groups, metadata and leafs with tied values can therefore appear shuffled. Arrays full of ties also cost quadratic time. Tied rows should keep their incoming order, and large tied sets should sort quickly. Existing calls must keep working, with distinct values ordered as today. If a sort order cannot be converted, the array should be left untouched.

The present sort is an in-place quicksort. `Partition` swaps the middle row to the right end, uses its sort order as the pivot, moves every row that compares lower to the front, and then swaps the pivot into place. Nothing in this looks at where a row stood originally, so two rows with the same key end up wherever the swaps leave them. For a class whose summary promises the stored order, that is a real gap: the column says nothing about ties, and the incoming order is the only sensible answer left.

Three rows a, b and c, all with sort order 1, show it. The middle row b is swapped to the end, giving a, c, b. No row is lower than the pivot, so the final swap exchanges positions 0 and 2 and gives b, c, a. The second pass, over the last two rows, swaps them and swaps them back, so the result is b, c, a. An array that needed no sorting at all comes back rotated. With a stable sort the same input gives a, b, c.

A mixed input behaves the same way. Take a with 2, b with 1, c with 2 and d with no sort order. Today the outcome is d, b, c, a: the keys are in the right order, but c has overtaken a. The result I want is d, b, a, c. Only the tied pair differs, which is exactly the limit I want on the visible change.

Ties also hurt the running time. The partition test is strictly less than zero, so when all keys are equal nothing moves to the front and `store` stays at `left`. Each pass then settles a single row. For 1000 rows with one shared value that is 999 + 998 + ... + 1, or 499,500 comparisons, and each comparison reads the column through the `DataRowView` and converts it again. Recursing into the smaller part keeps the stack shallow but does nothing about this.

I could add the original index as a tie-breaker to the quicksort, but that means carrying an index beside each row through every swap, and the key would still be fetched for each comparison. A hand-written merge sort would be stable, yet it is more code to own for something the standard library already does. `Enumerable.OrderBy` is documented as stable and computes each key once before it sorts. `Array.Sort` is not stable, so it would not solve the main problem. With `OrderBy`, both `Partition` and `Swap` lose their purpose and can go.

I keep `Compare` and hand it to `OrderBy` through `Comparer<double?>.Create`. It is the comparison the partition step already uses, so the relative order of different keys, including the rule from the summary that rows without a sort order come first, stays tied to the same method. The default comparer for nullable values would probably give the same result, but then that rule would be implied and no longer spelled out in this class.

The method must keep its name and its three parameters. Callers in several other files pass an array, 0 and the length minus one, then go on using that same array. So the sorted rows have to be copied back into `rows` starting at `left`. An empty array arrives with `right` equal to -1, and a single row with both bounds 0. The loop condition skips both today, so I return early when `left >= right`, which also avoids reading the column in those cases. I pick the rows by index instead of using `Skip` and `Take`, because those would quietly shorten a range that runs past the end, whereas indexing still fails with an out-of-range exception.

There is one more visible effect. `Convert.ToDouble` can throw on a value that is not a number, and today that may happen after some rows have already been swapped. With the rows sorted into a separate array first, the exception still reaches the caller but `rows` has not been touched. The price is temporary memory proportional to the number of rows, which seems acceptable for arrays of row views.

Tests should pin down the two inputs above with their exact results, an all-null array that keeps its order, and a subrange where the rows outside `left` and `right` do not move. Empty and single-row arrays should pass through unchanged. A row with an unconvertible sort order should throw and leave the array as it was. The class summary should also state the rule for ties, since callers may now rely on it.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace VELTATIA.TRS.Common.Win.Logic.Helpers
 {
     /// <summary>
     /// Puts node group, metadata and leaf rows in their stored order: ascending by the SortOrder
-    /// column, with rows that have no sort order first.
+    /// column, with rows that have no sort order first. Rows that share a sort order, or have none,
+    /// keep the order they came in.
     /// </summary>
     public class SortUtility
     {
@@ -16,40 +19,15 @@
         /// </summary>
         public void QuickSort(DataRowView[] rows, int left, int right)
         {
-            while (left < right)
-            {
-                int pivot = Partition(rows, left, right);
-                // Recurse into the smaller part and loop over the larger one, so the depth stays
-                // logarithmic.
-                if (pivot - left < right - pivot)
-                {
-                    QuickSort(rows, left, pivot - 1);
-                    left = pivot + 1;
-                }
-                else
-                {
-                    QuickSort(rows, pivot + 1, right);
-                    right = pivot - 1;
-                }
-            }
-        }
+            if (left >= right) return;
 
-        private static int Partition(DataRowView[] rows, int left, int right)
-        {
-            int middle = left + (right - left) / 2;
-            Swap(rows, middle, right);
-            double? pivot = SortOrder(rows[right]);
-            int store = left;
-            for (int i = left; i < right; i++)
-            {
-                if (Compare(SortOrder(rows[i]), pivot) < 0)
-                {
-                    Swap(rows, i, store);
-                    store++;
-                }
-            }
-            Swap(rows, store, right);
-            return store;
+            // OrderBy is stable and reads each sort order only once. The rows are copied back at
+            // the end, so the array stays as it was if a sort order cannot be converted.
+            DataRowView[] sorted = Enumerable.Range(left, right - left + 1)
+                .Select(i => rows[i])
+                .OrderBy(SortOrder, Comparer<double?>.Create(Compare))
+                .ToArray();
+            sorted.CopyTo(rows, left);
         }
 
         private static int Compare(double? a, double? b)
@@ -64,13 +42,5 @@
             object value = row[SortOrderColumn];
             return value == null || value == DBNull.Value ? null : Convert.ToDouble(value);
         }
-
-        private static void Swap(DataRowView[] rows, int i, int j)
-        {
-            if (i == j) return;
-            DataRowView temp = rows[i];
-            rows[i] = rows[j];
-            rows[j] = temp;
-        }
     }
 }
